The calendar dates in each exported cow record (calving, insemination, dry-off, heat, pregnancy check and keep-open) and the pregnancy state come from whichever event of that type the calendar service returns last. They are the most recent values only if the service happens to return events oldest first, which nothing in the export ensures. Each record should carry the event with the latest timestamp of its type, whatever the order, with pregnancy state and check date taken from the same check. Otherwise a herd file can silently present an old calving or check as current. Birth date and values for cows without events stay as they are.

The cow record needs one value per kind of calendar event, and the present code gets it by plain overwriting. It declares a set of nullable dates, walks the events from GetCalendarEvents and assigns evt.Timestamp in the matching case. Nothing compares the new timestamp with the one already held, so the last event visited wins. The comment above the loop admits this: the dates are the most recent only if the service returns events oldest first.

That is a weak foundation for a file other software reads. The export asks for events by animal id with a second argument of true and has no say in the order at this point. The service may well sort its events today, and that still has to be checked, but a change there would alter the exported dates without any error. An old date in a herd file looks exactly as valid as a right one.

A concrete case shows it. Suppose a cow has calvings on 20 February 2022 and 10 March 2023, and the events arrive newest first. The present loop sets calvingDate to 10 March 2023 and then replaces it with 20 February 2022, so the record carries the older calving. With a comparison in place, the 2023 date is stored first, the 2022 date is found to be earlier, and 10 March 2023 is written.

The pregnancy check is the more delicate case because it sets two values, preg and pregDate. In the same newest-first situation, both end up describing the older check. They do agree with each other today, and I want to keep that property. So the comparison has to decide once for the pair; picking the date by timestamp while still letting the state follow visiting order would produce a record that is worse than the present one.

The simplest repair on paper is to sort the events by timestamp before the loop and leave the overwriting alone. I decide against it. The loop reads Timestamp only after matching a concrete event type, and a sort would need it on whatever common type the service returns. It probably exists there, but I would rather not depend on that. A sort would also keep the rule implicit: the next person to touch the loop would again have to know that the order matters.

Another option is to call GetLastEventOfType for every kind, as is done for BirthEvent. That reads nicely, but it means six more service calls per cow, and it takes a second argument of its own whose effect may differ from the one given to GetCalendarEvents. I cannot be sure it would select from the same events, so I keep the single walk and make the selection explicit.

Comparing in place would mean repeating a condition in six cases, inside a method that already builds the whole record. I therefore move the gathering into its own method, CollectCalendar, which returns a small private class, CowCalendar, holding the collected values. The record-building code then reads its properties. The rule about which event wins lives in one function, Supersedes, and both the plain dates and the pregnancy pair go through it.

Ties need a decision. Two events of one type can share a timestamp, particularly if the calendar stores whole days. Today the later one in the returned order wins, so Supersedes uses greater-or-equal rather than strictly greater. For two checks both stamped 5 May 2023, the second one visited supplies the state now and still does afterwards. It follows that events returned oldest first give exactly the values they give today.

The empty case has to survive as well. A cow with no calendar events currently gets null for every date and 3 for the pregnancy state. The new class starts from the same values: its nullable dates default to null and PregnancyState is initialised to 3. The first event of any type always supersedes a null date, so a single event behaves as it does today.

The birth date remains a separate lookup through GetLastEventOfType, since the loop has no case for births and the task does not ask for a different source. I move that lookup into the same method so that all calendar-derived values arrive together, but the call, its arguments and the null check stay. The order of service calls is also kept: cycle number, then birth event, then calendar events.

PregnancyCheckResultToInt is not defined in these lines and is probably inherited from the base exporter. It may be an instance method, which a nested class could not call by its simple name. So the conversion stays in CollectCalendar, an instance method of the writer, and the nested class only receives the resulting integer. The conversion still runs for every check, as now, so a result it rejects would surface in the same way.

I type the comparison on nullable dates throughout. The stored values are nullable already, and a plain timestamp converts implicitly. The properties keep the types of the locals they replace, DateTime? and int, so every SetData call binds as it does today. The fields written and their order do not change either; only the values differ, and only when events arrive out of order. Unmatched event types need no explicit default branch, because falling out of the switch moves on to the next event just as continue does.

There is one tempting extension I leave alone: treating a pregnancy check that precedes the latest calving as out of date. That is a question of what the receiving program expects from the pregnancy state, not of event order, and answering it would change records that are already built from correctly ordered events. The comments do have to follow the new behaviour, though. The remark that the dates depend on oldest-first order becomes false, and the summary at the top should state the timestamp rule.

Tests should feed the same events for one cow in ascending, descending and mixed order and expect identical records. The descending case with the two calvings above should give 10 March 2023. A pair of checks with different results, returned newest first, should give the state and the date of the newer one. I would also pin down equal timestamps, where the later one returned wins, and a cow without events, where the state is 3 and the dates are null.

@@ -3,6 +3,7 @@
  * in-memory AdisFile that Finalize writes to disk. The stages are one header record, one cow
  * record per animal, and, with a feeding license, one feeding record per feed type per cow. Cow
  * records combine groups, feed plans and calendar events fetched through the service manager.
+ * Of each type of calendar event, the one with the latest timestamp goes into the record.
  * Progress is reported to the shared state after each cow. WriteFeeding switches the state to
  * WriteFeed and restarts the count for its own pass.
  */
@@ -81,53 +82,7 @@
             foreach (Cow cow in cows)
             {
                 int lactationNumber = ServiceManager.CalendarService.GetCycleNumber(cow.AnimalID);
-                // The birth date comes from the last BirthEvent, since the calendar loop below has
-                // no birth case.
-                var birthEvent = ServiceManager.CalendarService.GetLastEventOfType<BirthEvent>(cow.AnimalID, false);
-                DateTime? birthDate = null;
-                if (birthEvent != null)
-                    birthDate = birthEvent.Timestamp;
-                DateTime? calvingDate = null;
-                DateTime? insemDate = null;
-                DateTime? dryoffDate = null;
-                DateTime? heatDate = null;
-                DateTime? pregDate = null;
-                DateTime? keepOpenDate = null;
-                // Keeps the value 3 unless a pregnancy check event sets it.
-                int preg = 3;
-                // For each event type, a later event in the returned order overwrites an earlier
-                // one. The dates are therefore the most recent only if the service returns events
-                // oldest first.
-                foreach (var calendarEvent in ServiceManager.CalendarService.GetCalendarEvents(cow.AnimalID, true))
-                {
-                    switch (calendarEvent)
-                    {
-                        case CalvingEvent evt:
-                            calvingDate = evt.Timestamp;
-                            break;
-                        case InseminationEvent evt:
-                            insemDate = evt.Timestamp;
-                            break;
-                        case DryoffEvent evt:
-                            dryoffDate = evt.Timestamp;
-                            break;
-                        case HeatEvent evt:
-                            heatDate = evt.Timestamp;
-                            break;
-                        case PregnancyCheckEvent evt:
-                            preg = PregnancyCheckResultToInt(evt.PregnancyCheckResult);
-                            pregDate = evt.Timestamp;
-                            break;
-                        case KeepOpenEvent evt:
-                            keepOpenDate = evt.Timestamp;
-                            break;
-
-                        // Other event types are skipped; here continue has the same effect as
-                        // break, moving on to the next event.
-                        default:
-                            continue;
-                    }
-                }
+                CowCalendar calendar = CollectCalendar(cow.AnimalID);
                 AdisEvent e = def.CreateAdisEvent();
                 e.SetData(DdiConstant.CowNumber, cow.UserNumber);
                 // A cow without a first responder makes this call throw, whereas the second
@@ -135,15 +90,15 @@
                 e.SetData(DdiConstant.ResponderNumber, cow.GetResponder(0).ToString());
                 e.SetData(DdiConstant.GroupNumber, animalGroupNumbers[cow.AnimalID]);
                 e.SetData(DdiConstant.LifeNumber, cow.LifeNumber);
-                e.SetData(DdiConstant.Birthdate, birthDate);
-                e.SetData(DdiConstant.CalvingDate, calvingDate);
-                e.SetData(DdiConstant.InseminationDate, insemDate);
-                e.SetData(DdiConstant.DryOffDate, dryoffDate);
-                e.SetData(DdiConstant.HeatDate, heatDate);
+                e.SetData(DdiConstant.Birthdate, calendar.BirthDate);
+                e.SetData(DdiConstant.CalvingDate, calendar.CalvingDate);
+                e.SetData(DdiConstant.InseminationDate, calendar.InseminationDate);
+                e.SetData(DdiConstant.DryOffDate, calendar.DryOffDate);
+                e.SetData(DdiConstant.HeatDate, calendar.HeatDate);
                 e.SetData(DdiConstant.LactationNumber, lactationNumber);
-                e.SetData(DdiConstant.PregnancyState, preg);
-                e.SetData(DdiConstant.PregnancyCheckDate, pregDate);
-                e.SetData(DdiConstant.KeepOpenDate, keepOpenDate);
+                e.SetData(DdiConstant.PregnancyState, calendar.PregnancyState);
+                e.SetData(DdiConstant.PregnancyCheckDate, calendar.PregnancyCheckDate);
+                e.SetData(DdiConstant.KeepOpenDate, calendar.KeepOpenDate);
                 Responder responder = cow.GetResponder(1);
                 if (responder != null)
                     e.SetData(DdiConstant.Responder2Option, responder.ToString());
@@ -156,6 +111,46 @@
                 // Progress counts cows written so far, starting at 1.
                 CurrentState.SetProgress(++progress);
             }
+        }
+
+        /// <summary>
+        /// Gathers the calendar values of one cow. Of each event type the latest timestamp counts,
+        /// in whatever order the service returns the events.
+        /// </summary>
+        CowCalendar CollectCalendar(int animalId)
+        {
+            CowCalendar calendar = new CowCalendar();
+            // The birth date comes from the last BirthEvent, since the loop below has no birth
+            // case.
+            var birthEvent = ServiceManager.CalendarService.GetLastEventOfType<BirthEvent>(animalId, false);
+            if (birthEvent != null)
+                calendar.BirthDate = birthEvent.Timestamp;
+            foreach (var calendarEvent in ServiceManager.CalendarService.GetCalendarEvents(animalId, true))
+            {
+                // Event types without a case are not part of the cow record.
+                switch (calendarEvent)
+                {
+                    case CalvingEvent evt:
+                        calendar.CalvingDate = CowCalendar.Latest(calendar.CalvingDate, evt.Timestamp);
+                        break;
+                    case InseminationEvent evt:
+                        calendar.InseminationDate = CowCalendar.Latest(calendar.InseminationDate, evt.Timestamp);
+                        break;
+                    case DryoffEvent evt:
+                        calendar.DryOffDate = CowCalendar.Latest(calendar.DryOffDate, evt.Timestamp);
+                        break;
+                    case HeatEvent evt:
+                        calendar.HeatDate = CowCalendar.Latest(calendar.HeatDate, evt.Timestamp);
+                        break;
+                    case PregnancyCheckEvent evt:
+                        calendar.AddPregnancyCheck(PregnancyCheckResultToInt(evt.PregnancyCheckResult), evt.Timestamp);
+                        break;
+                    case KeepOpenEvent evt:
+                        calendar.KeepOpenDate = CowCalendar.Latest(calendar.KeepOpenDate, evt.Timestamp);
+                        break;
+                }
+            }
+            return calendar;
         }
 
         void WriteFeeding(IAdisFile adisFile, List<Cow> cows)
@@ -197,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// The calendar values of one cow record. A date stays null while there is no event for it.
+        /// </summary>
+        class CowCalendar
+        {
+            public DateTime? BirthDate { get; set; }
+            public DateTime? CalvingDate { get; set; }
+            public DateTime? InseminationDate { get; set; }
+            public DateTime? DryOffDate { get; set; }
+            public DateTime? HeatDate { get; set; }
+            public DateTime? KeepOpenDate { get; set; }
+            public DateTime? PregnancyCheckDate { get; private set; }
+
+            // Keeps the value 3 unless a pregnancy check sets it.
+            public int PregnancyState { get; private set; } = 3;
+
+            // State and date are replaced together, so they always describe the same check.
+            public void AddPregnancyCheck(int state, DateTime? timestamp)
+            {
+                if (Supersedes(timestamp, PregnancyCheckDate))
+                {
+                    PregnancyState = state;
+                    PregnancyCheckDate = timestamp;
+                }
+            }
+
+            public static DateTime? Latest(DateTime? current, DateTime? candidate)
+            {
+                return Supersedes(candidate, current) ? candidate : current;
+            }
+
+            // On equal timestamps the event returned later by the service wins.
+            static bool Supersedes(DateTime? candidate, DateTime? current)
+            {
+                return current == null || candidate >= current;
+            }
+        }
+
         protected override void Finalize(IAdisFile adisFile, string filepath)
         {
             adisFile.WriteToFile(filepath);
